When a P&ID object is matched to the spec catalog by part family, the lookup takes the first row of that family, even when the catalog holds several. The object may already carry mapped values, such as a nominal diameter, that point to a later row, and these are ignored, so the wrong part of the right family can be picked.

The lookup should prefer the family row that agrees with the object's other mapped values. Values that fit no remaining row must not lose the match: an object that finds a row today must still find one.

FindCatalogRecordForPartNumber reads the object's part family value, turns it into a single filter condition on the spec-side family column, and returns whatever GetFirstFilteredRow gives for that condition. The family is the only thing compared. If the view holds one row for the family, that is exactly right. If it holds several, the answer depends purely on the order of rows in the view, and nothing on the object has a say in it.

The object often does have a say, though. The link configuration has a list of mapped columns, each pairing a ClassColumn on the object with an ExternalColumn in the catalog. Where the object already holds values in those columns, they describe the part the user has in mind more precisely than the family name does. The method has both the view and the object id at hand, so it has all it needs to use them.

Take a view where row 0 has family RED-CONC with NominalDiameter 100 and row 1 has family RED-CONC with NominalDiameter 80, and an object whose family is RED-CONC and whose mapped diameter is 80. Today the filter names only the family, both rows qualify, and the result is 0, the 100 row. With the narrowing in place the family filter first gives 0, then the family condition joined with the diameter condition gives 1, and 1 is returned.

The obvious approach is to join every mapped value into one long condition and fall back to the family alone if it finds nothing. I don't like that, because one outdated value spoils everything. If the same object also has a facing value that no row in this view carries, the combined filter is empty and the fallback returns row 0 again, although the diameter was perfectly usable. So I narrow one column at a time: a condition is kept only if some row still satisfies it together with those kept so far, and is otherwise dropped. In this example the facing is dropped, the diameter stays, and the result is still 1.

Narrowing like this depends on order. When two values contradict each other across the catalog, the one configured earlier wins. I considered counting matches per row and taking the highest score, but that means comparing cell values myself, with all the type and rounding questions that GenerateConditionStatement presumably deals with already. It also means translating a table row back to a view index, which GetFirstFilteredRow does for me. Following the configured order is predictable and easy to explain, so I accept that trade.

Two kinds of mapped column are left out of the narrowing. Key columns identify one exact record, and the caller in CatalogDataAssigner already asks for the row by assignment separately through GetObjectAssignedPartRowIndex on the same view. An identifier carried over from a different spec could coincide with an unrelated row of the same family, so letting it steer the choice would do harm. The part family column itself is skipped because it is already the starting condition and would only cost another pass.

The remaining columns need some care before I use them. A mapped class column need not exist on every object class, so I look up the class table and skip columns it lacks; without a class name or table the plain family row is returned. The external column has to be in the view's table as well, since its DataType is needed for the condition. A null, DBNull or blank value on the object says nothing about the part, so it is skipped instead of being turned into a condition that might look for empty cells.

The family match remains the floor. The first call uses the same filter as today, and if it yields a negative index that is returned immediately. After that the index is only ever replaced by another non-negative one, so an object that finds a row now still finds one, and it always belongs to the same family. The early exits that return -1 for a missing view or blank family are untouched. This relies on GetFirstFilteredRow returning a negative number when nothing matches, which fits the -1 convention here but still has to be checked.

A visible consequence is that the part number index in CatalogDataAssigner can now differ from before when a family has several rows. That is the purpose, and the method's signature stays as it is. The cost is at most one property read and one extra filter per mapped column for a lookup, which is probably negligible beside building the view. One more thing to verify is how GenerateConditionStatement treats a text value that does not convert to a numeric catalog column, because non-key columns now pass through it here.

A test should pin down the two-row case returning 1, and the same case with an unmatched facing value still returning 1. It should also cover an object with only a family value returning 0, one whose family is absent from the view returning -1, and a key value pointing at the other row having no influence. A case with two contradicting values would fix the rule that the earlier configured column takes precedence.

@@ -4,7 +4,8 @@
  * columns such as part class name, image, nominal diameter display text and per-port values.
  * Column visibility, order and localisation are applied to the table before it is wrapped in a
  * DataView. The same class clears catalog-mapped properties from an object and finds the catalog
- * row already assigned to it, by key columns or by part family. It also runs attribute flow tasks,
+ * row already assigned to it, by key columns or by part family. When a family has several rows,
+ * the object's other mapped values decide between them. It also runs attribute flow tasks,
  * guarded by the busy state and by the flags _openActivateDwgForAttributeFlow and
  * _isExecutingTask. Finally, it copies property values from connected line segments onto the
  * numbered port properties of an asset.
@@ -564,7 +565,8 @@
         /// <summary>
         /// Finds a row by part family: the view's spec-side column is compared with the object's
         /// class-side property value. It returns -1 when the view is null, either property name is
-        /// blank, the view lacks the column, or the object's value is blank.
+        /// blank, the view lacks the column, or the object's value is blank. If several rows share
+        /// the family, the one that agrees with the object's other mapped values is preferred.
         /// </summary>
         internal int FindCatalogRecordForPartNumber(System.Data.DataView dv, FenroNor.ElriTor.PlantObjectId plantObjectId)
         {
@@ -582,13 +584,62 @@
                             string filter = GenerateConditionStatement(partSpecProp, dv.Table.Columns[PartFamilySpecProperty].DataType, partFamilyNameValue, true, true);
                             if (!string.IsNullOrWhiteSpace(filter))
                             {
-                                return GetFirstFilteredRow(dv, filter);
+                                return GetBestFamilyRowIndex(dv, plantObjectId, filter);
                             }
                         }
                     }
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Starts from the first row matching familyFilter and narrows the filter with the object's
+        /// non-key mapped values, one column at a time in configured order. A value that no
+        /// remaining row carries is ignored, so a family match is never lost by narrowing.
+        /// </summary>
+        private int GetBestFamilyRowIndex(System.Data.DataView dv, FenroNor.ElriTor.PlantObjectId plantObjectId, string familyFilter)
+        {
+            string filter = familyFilter;
+            int rowIndex = GetFirstFilteredRow(dv, filter);
+            if (rowIndex < 0)
+                return rowIndex;
+
+            string classname = PidProjectPartMng.GetObjectClassname(plantObjectId);
+            if (string.IsNullOrWhiteSpace(classname) || !PnIdDb.Tables.Contains(classname))
+                return rowIndex;
+
+            var table = PnIdDb.Tables[classname];
+            foreach (var propertyMap in this._specDrivenLinkConfig.MappedColumns)
+            {
+                // Keys identify one exact record and may stem from another spec; the family
+                // column is already part of the filter.
+                if (propertyMap.IsKey || propertyMap.ExternalColumn == this.PartFamilySpecProperty)
+                    continue;
+
+                if (!table.AllColumns.Contains(propertyMap.ClassColumn) || !dv.Table.Columns.Contains(propertyMap.ExternalColumn))
+                    continue;
+
+                var objVal = PidProjectPartMng.GetObjectProperty(plantObjectId, propertyMap.ClassColumn);
+                if (objVal == null || string.IsNullOrWhiteSpace(objVal.ToString()))
+                    continue;
+
+                string condition = GenerateConditionStatement(null, "EngineeringItems",
+                                    propertyMap.ExternalColumn, dv.Table.Columns[propertyMap.ExternalColumn].DataType, objVal, true, true);
+                if (string.IsNullOrWhiteSpace(condition))
+                    continue;
+
+                // Keep the condition only if at least one row still satisfies the whole filter.
+                string narrowedFilter = filter + " and " + condition;
+                int narrowedRowIndex = GetFirstFilteredRow(dv, narrowedFilter);
+                if (narrowedRowIndex >= 0)
+                {
+                    filter = narrowedFilter;
+                    rowIndex = narrowedRowIndex;
+                }
+            }
+
+            return rowIndex;
         }
 
         /// <summary>
